After every save or delete in the expense sections form, the list is refilled from scratch and the user loses their place. A column sort chosen by clicking a header is gone, the scroll position starts over, and nothing points to the entry just worked on, which is tiresome and invites mistakes in a long list with a delete button on every row. The list should keep its sort order and scroll position across these refills. A saved entry, new or edited, should become the current row, and after a delete a neighbouring row should.

The trouble starts in databind. It clears every row of dataGridView1 and then adds them again in step with the array index, so the grid after a refill knows nothing about the grid before it. Both the delete branch in dataGridView1_CellClick and the success path in saves call databind and stop there. Whatever the user had arranged or was looking at is thrown away with the old rows.

Three separate things are lost. The first is the sort: text columns in an unbound DataGridView sort when their header is clicked, but the control does not keep that order for rows added later, so the refilled rows stand in array order. The second is the scroll offset, because emptying the grid leaves nothing to be scrolled to. The third is the current row, which at best falls back to the start of the list, whichever entry was just changed.

Take a grid of 40 entries sorted by name, scrolled so that index 25 is the first displayed row, with the user deleting the row at index 30. Under the present lines DeleteExpenseList returns true, databind runs, and the user faces the top of an unsorted list. Someone clearing out several entries has to click the header and scroll down again each time, with the delete buttons of unrelated rows now under the pointer.

Under the new lines, databind reads SortedColumn, SortOrder and FirstDisplayedScrollingRowIndex before it clears anything. Once the rows are back it sorts by the same column in the same direction and restores the scroll index, here the smaller of 25 and 38, so 25. The delete branch then makes the former index 31 row current, found by its code. The user is still among the same names and can carry on from there.

I consider remembering only the row index for the current row, since e.RowIndex is at hand in the delete branch. That works only while the order stays fixed. An edit can change a name, and in a name-sorted grid the row then moves, so the old index points at a different entry. Looking the entry up by content after the refill is right in both cases, and the code in cell 0 is the natural key for it.

A new entry is the exception. It is sent with id 0, so the id in hand after SendExpenseList is probably still 0 and matches no row. The name is what remains to search by, and it is a reasonable key because saves reaches this point only after AExpenseList accepts the entry, which probably means the name is not taken yet. For an edited entry I keep using the id. So saving a new entry called "Rent" searches column 1 for that text, while saving the entry with id 31 searches column 0 for "31".

Another option is to stop refilling altogether and patch the one affected row in place. That would avoid losing anything, but it makes the grid trust its own copy instead of the stored list, and a new row would still need an id the form does not know. Refilling after each change is how the form works today, and I prefer to keep that and restore the view around it.

For a delete the neighbour has to be read before DeleteExpenseList and databind run, while the grid still holds the old rows. neighbourcode picks the following row and falls back to the preceding one at the end. With 40 rows, index 30 gives the code at 31, and the last index, 39, gives the code at 38. With a single row there is no neighbour, so it returns null, and since Convert.ToString on a cell value never yields null, selectrow simply finds nothing in the empty grid.

The restore steps need care with their bounds. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning an index outside the row range throws. So I restore it only when the remembered value is not -1 and the grid has rows, and I cap it at the last index. On a first fill there is no sorted column and no displayed row, so both steps are skipped and the rows stay in array order as they are now.

The order of operations matters too. Sorting comes before scrolling, because a row index means something only once the rows are in their final order. Setting CurrentCell comes last, and the control scrolls to the cell only if it is out of view. An edited entry that stays on screen therefore does not disturb the scroll position, while one whose new name sorts far away is brought into view. In saves, nomode still runs before databind, as now.

If selectrow finds no match, for instance because a stored name comes back slightly different from what was typed, it leaves the current cell alone. The sort and scroll are still restored, so the worst case is a missing highlight rather than an error. The failure path of a delete is untouched: the message still appears and the grid is not refilled. Since selectrow uses columns 0 and 1, the summary on InitializeComponent should mention that dependency as well as the click handler's, and the file's opening comment should describe what a rebind now keeps.

There are already tests that open this form, so cases can probably sit beside them, though how they supply the expense data still has to be checked. They should sort by name descending, save an edit, and assert that the sorted column and direction survive and that CurrentRow carries the edited code. Further cases should add an entry and find it current by name, delete from the middle and from the end, and delete the only row without an exception. A scroll check needs enough rows to overflow the grid, otherwise it proves nothing.

@@ -4,7 +4,9 @@
  * entry state (editmode). New and the grid's edit button open the entry state, edit first copying
  * the row's code and name into the text boxes. Save passes an ExpenseList built from those boxes
  * to expenseslists, and delete asks for confirmation before calling DeleteExpenseList. After each
- * successful change the form returns to browse state and rebinds the grid.
+ * successful change the form returns to browse state and rebinds the grid, which keeps its sort
+ * order and scroll position; the saved entry, or the neighbour of a deleted one, becomes the
+ * current row.
  */
 namespace Sales_Stocks
 {
@@ -80,9 +82,12 @@
                     // is left as it is and a message is shown.
                     if (result == DialogResult.Yes)
                     {
+                        // Read before the rows are refilled, while the neighbour is still known.
+                        string neighbour = this.neighbourcode(e.RowIndex);
                         if (list.DeleteExpenseList(num2))
                         {
                             this.databind();
+                            this.selectrow(0, neighbour);
                         }
                         else
                         {
@@ -95,6 +100,13 @@
 
         private void databind()
         {
+            // The sort order and scroll position are lost with the rows, so they are read here and
+            // put back after the refill. On the first fill there is no sorted column and no
+            // displayed row (-1), and nothing is put back.
+            DataGridViewColumn sorted = this.dataGridView1.SortedColumn;
+            ListSortDirection direction = (this.dataGridView1.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            int top = this.dataGridView1.FirstDisplayedScrollingRowIndex;
+
             // Rows are cleared first so that row i, added in step with array index i, receives
             // entry i; cell 0 holds the id and cell 1 the name.
             this.dataGridView1.Rows.Clear();
@@ -106,6 +118,47 @@
                 this.dataGridView1.Rows.Add();
                 this.dataGridView1.Rows[i].Cells[0].Value = expenselists[i].expenselisttid;
                 this.dataGridView1.Rows[i].Cells[1].Value = expenselists[i].expenselist;
+            }
+
+            // Sorting comes first, since a row index only has a meaning in the final order.
+            if (sorted != null)
+            {
+                this.dataGridView1.Sort(sorted, direction);
+            }
+            if ((top != -1) && (this.dataGridView1.Rows.Count > 0))
+            {
+                // The list may be shorter than before, so the index is capped at the last row.
+                this.dataGridView1.FirstDisplayedScrollingRowIndex = Math.Min(top, this.dataGridView1.Rows.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Gives the code of the row after the given one, or of the row before it when the given
+        /// row is the last. Returns null when there is no other row.
+        /// </summary>
+        private string neighbourcode(int row)
+        {
+            int near = (row + 1 < this.dataGridView1.Rows.Count) ? row + 1 : row - 1;
+            if (near < 0)
+            {
+                return null;
+            }
+            return Convert.ToString(this.dataGridView1.Rows[near].Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Makes the first row whose cell in the given column holds the text the current row; the
+        /// grid scrolls to it if it is out of view. Without a match the current row is left alone.
+        /// </summary>
+        private void selectrow(int column, string text)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells[column].Value) == text)
+                {
+                    this.dataGridView1.CurrentCell = row.Cells[0];
+                    return;
+                }
             }
         }
 
@@ -208,8 +261,8 @@
 
         /// <summary>
         /// Builds the controls and orders the grid columns as code, name, edit and delete, which
-        /// are the indexes dataGridView1_CellClick relies on. It also hooks the form's Load, Paint,
-        /// KeyDown and Resize handlers.
+        /// are the indexes dataGridView1_CellClick and the callers of selectrow rely on. It also
+        /// hooks the form's Load, Paint, KeyDown and Resize handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -458,6 +511,16 @@
                     list.SendExpenseList(expenselist);
                     this.nomode();
                     this.databind();
+                    // A new entry is sent with id 0, which matches no row, so it is found by its
+                    // name; an edited entry is found by its id, wherever its name now sorts.
+                    if (expenselist.expenselisttid == 0)
+                    {
+                        this.selectrow(1, expenselist.expenselist);
+                    }
+                    else
+                    {
+                        this.selectrow(0, expenselist.expenselisttid.ToString());
+                    }
                 }
 
                 else
